Dragging a sequence over a room should preview what dropping it will give, but the preview and the placed item are prepared by separate code that has drifted apart. The preview measures the sequence before it is loaded into the canvas, so its first size and area are wrong. It always plays in frames per second, whatever the sequence's own speed type. With no editor settings it sounds at room volume, while a placed sequence is silent. Make the preview agree with the placed sequence on all three points, keep placed items as they are, and stop the two from drifting again.

The class prepares sequence canvases in two places. One is the Update delegate of a placed item, the other is the UpdateDragged delegate of a resource that is still under the mouse. Both create a SequenceCanvas with the same property settings, bind a GMSequence to it, size it, offset it by the scaled root origin and set a volume. They do this with separate copies of the code, and the copies no longer agree.

The clearest fault is one of order. For a placed sequence the delegate binds the model object first and calls UpdateGlobalBounds afterwards. For a dragged sequence it sets the origin, calls UpdateGlobalBounds, copies the bounds into Width and Height, and only then compares BoundObject with the sequence and binds it. On the first update nothing is bound yet, so the measurement describes an empty canvas.

Take a sequence whose content measures 200 by 100. Under the present order, the first drag update reads GlobalBounds before the tracks are there. If the bounds are null at that point, the fallback gives a width and height of 0, and CalculateDraggedItemArea is then called with that canvas. A second update finds the sequence already bound and can measure 200 by 100. With the binding moved ahead of the measurement, the first update already works from the bound sequence, just as the placed item does.

The second difference is playback. A placed item copies playbackSpeedType from its sequence, and a dragged sprite copies it from its sprite's sequence. Only the dragged sequence is hardwired to eAnimSpeedType.FramesPerSecond. A sequence with a playbackSpeed of 1 and another speed type therefore has its 1 read as one frame per second while it is dragged, and under its own type once it is placed. The preview should take both values from the sequence, and then the sprite and sequence cases collapse into one assignment.

The third is volume. Both sides multiply the room volume by the editor's master volume, but they disagree when RoomEditorSettings is null: the placed sequence falls back to 0.0f and the preview to 1.0f. With a room volume of 0.8 and no settings, the preview gets 0.8 and the placed sequence gets 0. I let the preview follow the placed item, so both get 0. The opposite choice would make placed sequences audible in a situation where they are silent today, and placed items are meant to keep their behaviour. When settings exist, both formulas already give the same product.

I could correct these three points inside the drag delegate and leave it there. That would be a smaller change, but the cause would survive: two copies of the same preparation, where the next adjustment to one is easily forgotten in the other. So I move the shared steps into small private methods and have both delegates call them. What truly differs stays in the delegates: scale, rotation, colour and head position come from a placed item, while a preview only has a resource and a mouse position.

The central step is fitting a canvas to a sequence. It sets the root origin, binds if needed, updates the global bounds and copies them into the size, in that fixed order. Since binding is part of the same method as measuring, a caller cannot measure first by accident. The placed sequence must have its scale set before this runs, because its bounds are taken with that scale, and the call stays below those assignments for that reason.

Binding keeps its condition. Both delegates can run many times, and each rebinds only when BoundObject differs from the sequence. The placed sequence also uses that same comparison to decide when to assign Source, so I make that check just before the fitting step, while BoundObject still holds the previous value. Checked afterwards, it would never be true, and Source would stay unset on a new item.

Sprites need some care because they are sized differently. A placed sprite uses its own width and height times the absolute scale, and assigns them only when they change. A dragged sprite uses its unscaled width and height. I leave both rules alone and share only the binding. A dragged sprite 32 by 16 still gets exactly 32 by 16. It also keeps receiving a master volume, as it does now, so the changed fallback without settings reaches sprite previews too.

Positioning is the same formula on both sides with different inputs: the item's x and y in one case, the mouse position in the other. With a mouse x of 200, a RelativeContentRect.x of 40 and a scaled origin of 50, Left is 110 pixels before and after. It has to run after binding and fitting, since the scaled origin is read at that moment, and both delegates call it in that place.

The head offset is duplicated too, once for placed sprites and once for placed sequences, so I bring it together without altering the arithmetic. A head of -5 in a sequence of length 30 still gives 25, a positive head passes through, and a length of 0 still keeps the negative value. A head of exactly -30 gives 30 today rather than 0, and it continues to do so. Whether that end position is wanted is a separate question from the preview, and changing it here would alter placed items. The unwrapped head that a reset applies is still taken from the item itself.

Registration in RoomSequenceHelper.AllSequences follows the same route. Both cases add the image info and remove it again when the canvas is destroyed, and only sequences register, never sprites. The removal must capture the same info object that was added, which a method taking that object as its parameter guarantees. Nothing changes in who is registered or when.

For callers little moves. RoomEditor_Layer constructs this class from a parent room and adds it as a gadget; the constructor and every overridden signature stay as they are, and the new methods are private. The only differences anyone can notice are in previews: the size and area of the first update, the speed of sequences whose type is not frames per second, and silence when there are no editor settings. The comment that says sequences always play in frames per second becomes false and has to go, and the header should say that both paths share their preparation.

A test should create a preview for a sequence with known bounds and check the size after the very first UpdateDragged call, since a second call would hide the ordering fault. It should use a speed type other than frames per second and compare PlaybackType with that of a placed item. It should check the volume on both sides with settings present and with settings null. For placed items I want head positions of -5, -35 and 12 at length 30 to give 25, 25 and 12, and Source to be set after the first update of a sequence item. Whether BindModelObject makes the tracks measurable at once or needs an update pass in between still has to be checked, but the placed sequence already relies on the same order.

@@ -4,8 +4,10 @@
  * for a placed item picks a representation by the item's type. For every type except texture
  * graphics it attaches an Update delegate that copies position, size, scale and playback from the
  * item, then runs it once with a head reset. CreateGadget for a dragged resource builds a sprite
- * or sequence preview whose UpdateDragged places it at the mouse. Canvases for sequences register
- * in RoomSequenceHelper.AllSequences and remove themselves when destroyed.
+ * or sequence preview whose UpdateDragged places it at the mouse. Placed items and previews go
+ * through the same sequence canvas helpers, so a sequence is bound, measured, positioned and given
+ * its volume in the same way in both. Canvases for sequences register in
+ * RoomSequenceHelper.AllSequences and remove themselves when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,7 @@
 			{
 				// Any other item reaches this branch; the Update delegate treats it as a
 				// GMRSpriteGraphic and otherwise casts it to GMRSequenceGraphic.
-				var seqCanvas = new SequenceCanvas();
-				seqCanvas.BindPropertyName = "tracks";
-				seqCanvas.GUIFlags |= eGUIFlags.None;
-				seqCanvas.CacheInView = false;
+				var seqCanvas = CreateSequenceCanvas();
 				var newInfo = new ImageInfo()
 				{
 					Controller = _item,
@@ -154,10 +153,7 @@
 				};
 				if (_item is GMRSequenceGraphic)
 				{
-					// Registering here and removing on OnDestroyed keeps AllSequences limited to
-					// canvases that still exist.
-					RoomSequenceHelper.AllSequences.Add(newInfo);
-					seqCanvas.OnDestroyed.DoEveryTime(_this => RoomSequenceHelper.AllSequences.Remove(newInfo));
+					RegisterSequence(newInfo, seqCanvas);
 				}
 
 				newInfo.Update = (_this, _playing, _resetHead) =>
@@ -179,27 +175,14 @@
 						_this.Source = spr;
 						_this.PlaybackSpeed = seq.playbackSpeed * seqSprite.animationSpeed;
 						_this.PlaybackType = seq.playbackSpeedType;
-						// A negative head wraps into the sequence: with length 30, a head of -5 or
-						// -35 gives -5 % 30 = -5, so the offset is 25. With length 0 the negative
-						// value is kept.
-						if (seqSprite.headPosition < 0 && seq.length > 0)
-						{
-							_this.m_headOffset = seq.length + (seqSprite.headPosition % seq.length);
-						}
-						else
-						{
-							_this.m_headOffset = seqSprite.headPosition;
-						}
+						ApplyHeadOffset(_this, seq, seqSprite.headPosition);
 
 						seqCanvas.RootScaleX = seqSprite.scaleX;
 						seqCanvas.RootScaleY = seqSprite.scaleY;
 						seqCanvas.RootRotation = seqSprite.rotation;
 						seqCanvas.RootColor = new Colour(seqSprite.colour);
 
-						if (seqCanvas.BoundObject != seq)
-						{
-							seqCanvas.BindModelObject(seq);
-						}
+						BindSequence(seqCanvas, seq);
 
 						var size = new point(spr.width, spr.height);
 						dummySeqHead = seqSprite.headPosition;
@@ -218,48 +201,25 @@
 						seq = seqItem.sequenceId;
 						_this.PlaybackSpeed = seq.playbackSpeed * seqItem.animationSpeed;
 						_this.PlaybackType = seq.playbackSpeedType;
-						if (seqItem.headPosition < 0 && seq.length > 0)
-						{
-							_this.m_headOffset = seq.length + (seqItem.headPosition % seq.length);
-						}
-						else
-						{
-							_this.m_headOffset = seqItem.headPosition;
-						}
+						ApplyHeadOffset(_this, seq, seqItem.headPosition);
 
 						seqCanvas.RootScaleX = seqItem.scaleX;
 						seqCanvas.RootScaleY = seqItem.scaleY;
-						seqCanvas.RootOriginX = seq.xorigin;
-						seqCanvas.RootOriginY = seq.yorigin;
 						seqCanvas.RootRotation = seqItem.rotation;
 						seqCanvas.RootColor = new Colour(seqItem.colour);
 
 						// In the sequence branch, Source is set only when the bound sequence
-						// changes.
-						if (seqCanvas.BoundObject != seq)
-						{
-							seqCanvas.BindModelObject(seq);
-							_this.Source = seq;
-						}
+						// changes, so this check has to come before the canvas is bound below.
+						if (seqCanvas.BoundObject != seq) _this.Source = seq;
 
 						dummySeqHead = seqItem.headPosition;
 
-						// Volume is the room volume times the editor master volume, or 0 when
-						// there are no editor settings.
-						if (ParentRoom != null)
-							seqCanvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings?.MasterVolume ?? 0.0f);
-
-						// The size comes from the canvas's global bounds, recomputed after the
-						// origin and scale are set.
-						seqCanvas.UpdateGlobalBounds();
-
-						seqCanvas.Width = new GUIMeasurement(seqCanvas.GlobalBounds?.w ?? 0);
-						seqCanvas.Height = new GUIMeasurement(seqCanvas.GlobalBounds?.h ?? 0);
+						ApplyMasterVolume(seqCanvas);
+
+						// The bounds are measured with the scale set above.
+						FitCanvasToSequence(seqCanvas, seq);
 					}
-					// Subtracting the scaled root origin makes the item's x,y mark the sequence
-					// origin rather than the canvas's top-left corner.
-					seqCanvas.Left = new GUIMeasurement(_this.Controller.x - RelativeContentRect.x - seqCanvas.RootScaledOriginX, eGUIMeasurementMode.Pixel);
-					seqCanvas.Top = new GUIMeasurement(_this.Controller.y - RelativeContentRect.y - seqCanvas.RootScaledOriginY, eGUIMeasurementMode.Pixel);
+					PositionCanvas(seqCanvas, _this.Controller.x, _this.Controller.y);
 
 					_this.Area = CalculateItemArea(seqCanvas, _this.Controller);
 
@@ -296,10 +256,7 @@
 			ImageInfo info = null;
 			if (_controller is GMSequence || _controller is GMSprite)
 			{
-				var seqCanvas = new SequenceCanvas();
-				seqCanvas.BindPropertyName = "tracks";
-				seqCanvas.GUIFlags |= eGUIFlags.None;
-				seqCanvas.CacheInView = false;
+				var seqCanvas = CreateSequenceCanvas();
 				info = new ImageInfo()
 				{
 					Source = _controller,
@@ -308,56 +265,38 @@
 				{
 					if (_controller is GMSequence)
 					{
-						RoomSequenceHelper.AllSequences.Add(info);
-						seqCanvas.OnDestroyed.DoEveryTime(_this => RoomSequenceHelper.AllSequences.Remove(info));
-						var seq = (GMSequence)_controller;
-						info.PlaybackSpeed = seq.playbackSpeed;
-						// Sequences always play in frames per second here; sprites take their
-						// sequence's speed type.
-						info.PlaybackType = eAnimSpeedType.FramesPerSecond;
+						RegisterSequence(info, seqCanvas);
 					}
-					else
-					{
-						var spr = (GMSprite)_controller;
-						info.PlaybackSpeed = spr.sequence.playbackSpeed;
-						info.PlaybackType = spr.sequence.playbackSpeedType;
-					}
+
+					// Speed and speed type both come from the sequence, or from the sprite's own
+					// sequence, so the preview plays at the rate the resource asks for.
+					var previewSeq = (_controller as GMSequence) ?? ((GMSprite)_controller).sequence;
+					info.PlaybackSpeed = previewSeq.playbackSpeed;
+					info.PlaybackType = previewSeq.playbackSpeedType;
 
 					// Called with the current mouse position during a drag. Sprites use their
 					// unscaled width and height; sequences measure their bounds from the origin.
 					info.UpdateDragged = (_this, _playing, _x, _y) =>
 					{
-						GMSequence seq;
 						var spr = _this.Source as GMSprite;
 
 						if (spr != null)
 						{
-							seq = spr.sequence;
-
 							seqCanvas.Width = new GUIMeasurement(spr.width);
 							seqCanvas.Height = new GUIMeasurement(spr.height);
+
+							BindSequence(seqCanvas, spr.sequence);
 						}
 						else
 						{
-							seq = (GMSequence)_this.Source;
-							seqCanvas.RootOriginX = seq.xorigin;
-							seqCanvas.RootOriginY = seq.yorigin;
-
-							seqCanvas.UpdateGlobalBounds();
-
-							seqCanvas.Width = new GUIMeasurement(seqCanvas.GlobalBounds?.w ?? 0);
-							seqCanvas.Height = new GUIMeasurement(seqCanvas.GlobalBounds?.h ?? 0);
+							FitCanvasToSequence(seqCanvas, (GMSequence)_this.Source);
 						}
 
-						if (seqCanvas.BoundObject != seq) seqCanvas.BindModelObject(seq);
-
-						seqCanvas.Left = new GUIMeasurement(_x - RelativeContentRect.x - seqCanvas.RootScaledOriginX, eGUIMeasurementMode.Pixel);
-						seqCanvas.Top = new GUIMeasurement(_y - RelativeContentRect.y - seqCanvas.RootScaledOriginY, eGUIMeasurementMode.Pixel);
+						PositionCanvas(seqCanvas, _x, _y);
 
 						_this.Area = CalculateDraggedItemArea(seqCanvas, _this.Source, _x, _y);
 
-						if (ParentRoom != null)
-							seqCanvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings == null ? 1.0f : RoomEditorModule.RoomEditorSettings.MasterVolume);
+						ApplyMasterVolume(seqCanvas);
 						// EarlyUpdateGadget runs before the playing flag is set.
 						EarlyUpdateGadget(seqCanvas);
 						seqCanvas.IsSequencePlaying = _playing;
@@ -499,6 +438,95 @@
 		}
 		#endregion ImageList Overrides
 
+		#region Sequence Canvas Helpers
+		/// <summary>
+		/// Creates the canvas used for placed sprites and sequences and for their drag previews.
+		/// Nothing is bound to it yet.
+		/// </summary>
+		private static SequenceCanvas CreateSequenceCanvas()
+		{
+			var seqCanvas = new SequenceCanvas();
+			seqCanvas.BindPropertyName = "tracks";
+			seqCanvas.GUIFlags |= eGUIFlags.None;
+			seqCanvas.CacheInView = false;
+			return seqCanvas;
+		}
+
+		/// <summary>
+		/// Registering here and removing on OnDestroyed keeps AllSequences limited to canvases that
+		/// still exist.
+		/// </summary>
+		private static void RegisterSequence(ImageInfo _info, SequenceCanvas _canvas)
+		{
+			RoomSequenceHelper.AllSequences.Add(_info);
+			_canvas.OnDestroyed.DoEveryTime(_this => RoomSequenceHelper.AllSequences.Remove(_info));
+		}
+
+		/// <summary>
+		/// Binds the sequence only when the canvas does not already show it.
+		/// </summary>
+		private static void BindSequence(SequenceCanvas _canvas, GMSequence _seq)
+		{
+			if (_canvas.BoundObject != _seq)
+			{
+				_canvas.BindModelObject(_seq);
+			}
+		}
+
+		/// <summary>
+		/// Binds the sequence and sizes the canvas to its global bounds. The binding comes first,
+		/// as an unbound canvas has no tracks to measure. Any scale must be set by the caller
+		/// beforehand.
+		/// </summary>
+		private static void FitCanvasToSequence(SequenceCanvas _canvas, GMSequence _seq)
+		{
+			_canvas.RootOriginX = _seq.xorigin;
+			_canvas.RootOriginY = _seq.yorigin;
+
+			BindSequence(_canvas, _seq);
+			_canvas.UpdateGlobalBounds();
+
+			_canvas.Width = new GUIMeasurement(_canvas.GlobalBounds?.w ?? 0);
+			_canvas.Height = new GUIMeasurement(_canvas.GlobalBounds?.h ?? 0);
+		}
+
+		/// <summary>
+		/// A negative head wraps into the sequence: with length 30, a head of -5 or -35 gives a
+		/// remainder of -5, so the offset is 25. With length 0 the negative value is kept.
+		/// </summary>
+		private static void ApplyHeadOffset(ImageInfo _info, GMSequence _seq, float _headPosition)
+		{
+			if (_headPosition < 0 && _seq.length > 0)
+			{
+				_info.m_headOffset = _seq.length + (_headPosition % _seq.length);
+			}
+			else
+			{
+				_info.m_headOffset = _headPosition;
+			}
+		}
+
+		/// <summary>
+		/// Volume is the room volume times the editor master volume, or 0 when there are no editor
+		/// settings. Without a parent room the canvas keeps its volume.
+		/// </summary>
+		private void ApplyMasterVolume(SequenceCanvas _canvas)
+		{
+			if (ParentRoom != null)
+				_canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings?.MasterVolume ?? 0.0f);
+		}
+
+		/// <summary>
+		/// Subtracting the scaled root origin makes the given position mark the sequence origin
+		/// rather than the canvas's top-left corner.
+		/// </summary>
+		private void PositionCanvas(SequenceCanvas _canvas, float _x, float _y)
+		{
+			_canvas.Left = new GUIMeasurement(_x - RelativeContentRect.x - _canvas.RootScaledOriginX, eGUIMeasurementMode.Pixel);
+			_canvas.Top = new GUIMeasurement(_y - RelativeContentRect.y - _canvas.RootScaledOriginY, eGUIMeasurementMode.Pixel);
+		}
+		#endregion Sequence Canvas Helpers
+
 		/// <summary>
 		/// Filters lazily, keeping only controllers whose runtime type the asset layer accepts.
 		/// </summary>
